The installation type and App Installer URL labels spell out the same text several times for different languages. Rewording one of them means finding every copy, and a missed copy leaves languages that should match out of step. Within each of these two labels, every distinct text should be written only once, while every language keeps exactly the wording it shows today.

In InstallAppInstallerUrl almost every language has its own return, even where the text is identical. "App Installer-URL" is written five times, for German, Danish, Dutch, Swedish and Norwegian. "URL do App Installer" serves both Portuguese and Brazilian, and "URL App Installer" both Vietnamese and French. Chinese, ChineseTrad and Korean each repeat the default string, and the comments there warn that a change to the default does not reach them. InstallType has a smaller version of the same problem: Portuguese and Brazilian both return "Tipo de instalação", with a comment explaining why the second case must stay.

C# lets several case labels share one switch section, so I can stack the labels that want the same text above a single return. This fits the existing switch better than moving the strings into constants, which would add names without making the language mapping any clearer. It also keeps each language explicitly listed. For the three languages that use the English URL text, I stack their labels directly on default. Dropping those labels would return the same string, but it would hide the fact that English is a deliberate choice for them rather than a missing translation.

The results do not change. With lang set to Korean, the present lines match the Korean case and return its own copy of "App Installer URL"; the new lines reach the section shared with default and return the same text. With lang set to Swedish, both versions return "App Installer-URL", now from the section headed by German. The difference only appears on a later rewording: if the default became "App Installer address", Korean would still say "App Installer URL" today, whereas afterwards it follows the default. That coupling is intended, and a language that later needs its own wording can simply get its own return again.

The order of the labels moves a little, because Danish, Dutch, Swedish and Norwegian join German, and the Chinese and Korean labels go to the end. This is harmless: the labels are distinct constants, so at most one can match a given lang and their position cannot affect the outcome. The comments do have to follow. The two warnings about separate copies of the default become false, so one comment that states the sharing replaces them. The Brazilian remark in InstallType still matters, since removing that label would give Brazilian the English default, but it should now say that the text is shared. The comment beside the settings file label claims separate cases throughout the class; what remains true is that the two languages keep separate case labels, so I word it that way.

A test should pin the exact string of both properties for every language, English included. The hyphen deserves particular care, because "App Installer-URL" and "App Installer URL" differ by one character and a label stacked in the wrong group would be easy to overlook. Portuguese and Brazilian should each be checked separately in InstallType, so that a lost label shows up as English text.

@@ -29,10 +29,9 @@
                     case Languages.Turkish: return "Yükleme türü";
                     case Languages.Georgian: return "ინსტალაციის ტიპი";
                     case Languages.Russian: return "Тип установки";
-                    case Languages.Portuguese: return "Tipo de instalação";
-                    // Brazilian has its own case even though its text equals the Portuguese text.
-                    // Removing it would not merge it with Portuguese; it would fall through to the
-                    // English default instead.
+                    // Brazilian shares the Portuguese text but keeps its own label. Without that
+                    // label it would return the English default instead.
+                    case Languages.Portuguese:
                     case Languages.Brazilian: return "Tipo de instalação";
                     case Languages.Japanese: return "インストールの種類";
                     case Languages.Arabic: return "نوع التثبيت";
@@ -69,33 +68,30 @@
                 switch (lang)
                 {
                     case Languages.Spanish: return "URL de App Installer";
-                    // Both Chinese cases return exactly the default English text. A later edit to
-                    // the default string therefore does not reach these two languages, because
-                    // their cases still return their own copy.
-                    case Languages.Chinese: return "App Installer URL";
-                    case Languages.ChineseTrad: return "App Installer URL";
-                    case Languages.German: return "App Installer-URL";
+                    case Languages.German:
+                    case Languages.Danish:
+                    case Languages.Dutch:
+                    case Languages.Swedish:
+                    case Languages.Norwegian: return "App Installer-URL";
                     case Languages.Turkish: return "App Installer URL'si";
                     case Languages.Georgian: return "App Installer-ის URL";
                     case Languages.Russian: return "URL-адрес App Installer";
-                    case Languages.Portuguese: return "URL do App Installer";
+                    case Languages.Portuguese:
                     case Languages.Brazilian: return "URL do App Installer";
                     case Languages.Japanese: return "App Installer の URL";
                     case Languages.Arabic: return "عنوان URL لـ App Installer";
                     case Languages.Italian: return "URL di App Installer";
                     case Languages.Ukrainian: return "URL-адреса App Installer";
                     case Languages.Polish: return "Adres URL App Installer";
-                    case Languages.Danish: return "App Installer-URL";
                     case Languages.Hungarian: return "App Installer URL-címe";
-                    case Languages.Dutch: return "App Installer-URL";
-                    case Languages.Swedish: return "App Installer-URL";
                     case Languages.Czech: return "Adresa URL App Installer";
-                    case Languages.Norwegian: return "App Installer-URL";
-                    case Languages.Vietnamese: return "URL App Installer";
-                    // Korean also repeats the default text word for word. Changing the default
-                    // requires the same edit here if the labels are to stay identical.
-                    case Languages.Korean: return "App Installer URL";
+                    case Languages.Vietnamese:
                     case Languages.French: return "URL App Installer";
+                    // Both Chinese languages and Korean use the English text on purpose. They
+                    // share the default string, so an edit to it reaches them too.
+                    case Languages.Chinese:
+                    case Languages.ChineseTrad:
+                    case Languages.Korean:
                     default: return "App Installer URL";
                 }
             }
@@ -313,7 +309,7 @@
                     case Languages.Russian: return "Файл параметров";
                     // Portuguese and Brazilian return different words here, "Ficheiro de
                     // definições" against "Arquivo de configurações". This shows why the two
-                    // languages keep separate cases throughout the class.
+                    // languages keep separate case labels throughout the class.
                     case Languages.Portuguese: return "Ficheiro de definições";
                     case Languages.Brazilian: return "Arquivo de configurações";
                     case Languages.Japanese: return "設定ファイル";
